When a score explanation fails to reproduce a given score, callers get only a bare false. An explanation with no features, one that misses by slightly more than the tolerance, and one that is plainly wrong all look alike. Let callers learn how far the reproduced score lands from the given one, and in which direction, with a distinct answer when there is nothing to compare. The existing yes/no check must keep giving the same answers.

Explains already computes the number that would be useful here and then discards it. It sums the contributions, adds the intercept, passes the total through OnlineLogistic.Sigmoid, subtracts p, takes the absolute value and keeps only whether that is within tolerance. Before that, an empty list, a non-finite p or a non-finite intercept also returns false. The remarks admit that the reasons for a no cannot be told apart from here. That is fine for a gate, but poor for anyone trying to find out why the gate closed.

Take contributions 0.5 and -0.2 with intercept -0.3. The sum is about 0 and the sigmoid gives about 0.5. Asked about p = 0.500002, the present code returns false, because the distance of about 2e-6 is over the default 1e-6. Asked about p = 0.9 it returns the same false. With a signed Gap method the first gives about -0.000002 and the second about -0.4, so a near miss and a different model no longer look the same. Explains still returns false for both, and true for p = 0.5.

I want one computation, not two. If Gap repeated the sum beside Explains, the two could drift apart, and the check would then vouch for a number nobody sees. So the guard and the sum move into Gap, and Explains becomes a comparison of its absolute value with the tolerance. Widening the tolerance argument until the answer flips would be the alternative available today, but that is guesswork by the caller and loses the sign. I keep the sign because a list that lands above p and one that lands below it point to different missing contributions.

When there is nothing to compare, Gap returns NaN. Zero would read as a perfect match, and None already uses NaN for the same reason. It also keeps Explains correct without a second guard: Math.Abs of NaN is NaN, and NaN <= tolerance is false for any tolerance, even an infinite one. LearningState builds an explanation with a NaN intercept and an empty list when a challenger model scores, and that one gets NaN from Gap and false from Explains, as it should.

Gap is a method and not a property on purpose. It needs p, since callers such as BasketEngine check against the score remembered at entry and not necessarily the record's own P. A computed public property on a record would also show up in its printed form and could leak into serialised output, which I have no reason to change. The signature and default tolerance of Explains stay put, so its callers compile and behave as before.

The comments have to follow. The header credits the summing to Explains, and the remarks say the three cases are indistinguishable, which stays true only of the boolean. A test should pin the sign on both sides of p, NaN for None and for a non-finite p, and agreement between Explains and the gap for values clearly inside and outside the tolerance.

@@ -1,8 +1,9 @@
 /*
  * Holds a bar's score with the intercept and per-feature contributions behind it, and checks
- * whether they reproduce a given score. Explains adds every contribution to the intercept, passes
- * the sum through OnlineLogistic.Sigmoid, and compares the result with p within a tolerance. None
- * has NaN in both numbers and an empty list, so it never explains any score.
+ * whether they reproduce a given score. Gap adds every contribution to the intercept, passes the
+ * sum through OnlineLogistic.Sigmoid, and returns the result minus p; Explains holds that gap
+ * against a tolerance. None has NaN in both numbers and an empty list, so its gap is NaN and it
+ * never explains any score.
  */
 namespace Selvedex.Core.Baskets.Learning;
 
@@ -31,21 +32,31 @@
     /// <remarks>
     /// Tre casi dicono di no, e sono tutti legittimi: la lista e' vuota perche' non c&apos;era un punteggio
     /// da spiegare, oppure lo spiega un'altra barra o un altro cluster (riga storicizzata contro modello di
-    /// oggi), oppure e' proprio sbagliato e questo e' l&apos;avviso che serve. I tre sono indistinguibili da
-    /// qui, e va bene: <see langword="false"/> non e&apos;mai &quot;tutto a posto&quot;.
+    /// oggi), oppure e' proprio sbagliato e questo e' l&apos;avviso che serve. I tre sono indistinguibili dal
+    /// solo <see langword="false"/>, e va bene: non e&apos; mai &quot;tutto a posto&quot;. Chi vuole sapere
+    /// se c&apos;era qualcosa da confrontare, e di quanto manca, lo chiede a <see cref="Gap"/>.
     /// </remarks>
     public bool Explains(double p, double tolerance = 1e-6)
     {
+        // A NaN gap means there was nothing to compare, and NaN <= tolerance is false.
+        return Math.Abs(Gap(p)) <= tolerance;
+    }
+
+    /// <summary>
+    /// Di quanto la lista manca <paramref name="p"/>, col segno: positivo se il punteggio ricalcolato sta
+    /// sopra, negativo se sta sotto. <see cref="double.NaN"/> se non c&apos;e&apos; niente da confrontare,
+    /// non uno zero che sembra un accordo perfetto.
+    /// </summary>
+    public double Gap(double p)
+    {
         // An empty list, a NaN or infinite p, or an unknown intercept such as None's NaN gives
-        // false before any sum is taken.
+        // NaN before any sum is taken.
         if (Features.Count == 0 || !double.IsFinite(p) || !double.IsFinite(Intercept))
         {
-            return false;
+            return double.NaN;
         }
 
-        // Contributions 0.5 and -0.2 with intercept -0.3 sum to 0. Sigmoid(0) is then compared
-        // with p, and a gap above the default 1e-6 returns false.
-        return Math.Abs(OnlineLogistic.Sigmoid(Features.Sum(static f => f.Contribution) + Intercept) - p)
-            <= tolerance;
+        // Contributions 0.5 and -0.2 with intercept -0.3 sum to 0, so the gap is Sigmoid(0) - p.
+        return OnlineLogistic.Sigmoid(Features.Sum(static f => f.Contribution) + Intercept) - p;
     }
 }
